CellIconInfo says whether a cell's value is shown alongside its icon, but not what that means for placement. Anyone drawing the cell has to work out how large the icon may be, where it sits horizontally and where the value starts, so different renderers can disagree.

Callers should be able to get those three answers here from the cell's width and height, a preferred icon size and a horizontal alignment. The icon must stay inside small cells. A hidden value should leave the icon to follow the alignment, and an alignment outside its valid range should be rejected. Existing members keep behaving as they do.

The class summary says it exposes information about how a cell icon should be rendered, yet for placement the only thing it contributes is ShowValue, a bool that returns _showValue. Its documentation says that when it is true the value is rendered along with the icon, and stops there. Nothing says which part of the cell the icon takes, or how much width is left for the text. Every consumer has to translate that flag into geometry by itself.

That translation is small but easy to get subtly different. One renderer may start the value right against the icon while another leaves a fixed gap in its own units. One may let an oversized icon spill out of a short row while another shrinks it. The deciding input is already held here, and IconSetConditionalFormat passes its own ShowValue when it creates the object, so this is the natural place for one shared answer.

I want a single method, GetLayout, that takes the cell width and height, a preferred icon size and an alignment, and gives back the icon size, the icon offset and the value offset. Separate methods for each number would read more lightly, but the second and third depend on the icon size after it has been fitted to the cell. A caller could then feed the unfitted size into one of them and end up with an icon and text that overlap. Computing all three together rules that out. A dedicated result type would also work, but for three numbers, out parameters are enough and add no further public type.

All measurements are plain doubles in whatever unit the caller uses, so the class takes no position on pixels, points or twips. For the same reason the gap between icon and value cannot be an absolute number. I make it a fraction of the fitted icon size, 0.125, held in a private constant, so it scales along with zoom. Alignment is also a number, from 0 at the leading edge to 1 at the trailing edge, which avoids tying this class to a particular alignment enumeration; mapping from the cell's format stays with the caller.

Take a cell 64 wide and 20 high, a preferred icon size of 16 and an alignment of 0.5. Today the caller learns only true or false from ShowValue and has to invent the rest. With the new method and the value shown, the icon size is 16, the icon offset 0 and the value offset 18. With the value hidden, the icon offset becomes 24, which centres the icon, and the value offset is 64, the full width, so there is no room left for text.

Narrow cells are the case most likely to go wrong. With a width of 12 and the other inputs unchanged, the icon shrinks to 12. Size plus gap would be 13.5, past the cell's edge, so the value offset is capped at 12. The remaining width, cell width minus value offset, therefore never goes negative for an ordinary cell. Negative widths, heights or icon sizes count as zero. A preferred size of zero gives a value offset of zero when the value is shown, which is the right answer for a caller with nothing to draw, and the parameter documentation says so.

An alignment outside 0 to 1 would push a lone icon out of the cell, so I throw ArgumentOutOfRangeException for it. The check is written as a negated range test so that NaN fails too. It applies even when the value is shown and the alignment does not move the icon, because an error that only appears once someone hides the value would be harder to track down. Throwing and the Math calls need the System namespace, so that import comes in. NaN sizes are not checked; they would simply flow through to the results.

The method covers the horizontal split only. Height limits the icon size, but the vertical position is left to the caller, as the cell's vertical alignment probably is already. Offsets run from the leading edge, so a right-to-left renderer mirrors them. ShowValue itself keeps returning the same field; only its description and the class summary grow to mention the layout. Nothing calls the method yet, so existing drawing does not change until a renderer adopts it.

Tests should pin the shown and hidden results for the 64 by 20 cell, the width of 12, and a preferred size of zero. They should also check alignments 0 and 1 with the value hidden, where the icon must land at offset 0 and at 48 in the 64-wide cell, and that -0.1, 1.1 and NaN are all rejected.

@@ -1,14 +1,25 @@
+using System;
 using Infragistics.Documents.Excel.ConditionalFormatting.Rendering;
 
 namespace Infragistics.Documents.Excel.ConditionalFormatting
 {
     /// <summary>
-    /// Exposes information detailing how a cell icon should be rendered.
+    /// Exposes information detailing how a cell icon should be rendered, and how the
+    /// width of the cell is divided between the icon and the value of the cell.
     /// </summary>
     /// <seealso cref="FormatConditionIcon"/>
     /// <seealso cref="FormatConditionIconSet"/>
     public class CellIconInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The gap left between the icon and the value, as a fraction of the icon size.
+        /// </summary>
+        private const double IconGapRatio = 0.125;
+
+        #endregion // Constants
+
         #region Member Variables
 
         private bool _showValue;
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Gets a value indicating whether the Value of the cell should be shown
-        /// when the cell icon is displayed.
+        /// when the cell icon is displayed. This also determines how <see cref="GetLayout"/>
+        /// positions the icon.
         /// </summary>
         /// <value>If true, the value of the cell should also be rendered when the cell
         /// icon is rendered.</value>
@@ -80,5 +92,46 @@
             get { return _showValue; }
         }
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Calculates the size of the icon and the horizontal positions of the icon and the value.
+        /// </summary>
+        /// <remarks>
+        /// All measurements share the unit used by the caller, and negative sizes are treated as zero.
+        /// Offsets are measured from the leading edge of the cell.
+        /// </remarks>
+        /// <param name="cellWidth">The width of the cell.</param>
+        /// <param name="cellHeight">The height of the cell.</param>
+        /// <param name="preferredIconSize">The desired icon size, or zero if there is no icon to draw.</param>
+        /// <param name="alignment">The position of the icon when the value is hidden, from 0 (leading edge) to 1 (trailing edge).</param>
+        /// <param name="iconSize">The icon size, reduced if necessary to fit in the cell.</param>
+        /// <param name="iconOffset">The offset at which the icon starts.</param>
+        /// <param name="valueOffset">The offset at which the value starts, or the cell width if the value is hidden.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="alignment"/> is not between 0 and 1.</exception>
+        public void GetLayout(double cellWidth, double cellHeight, double preferredIconSize, double alignment,
+            out double iconSize, out double iconOffset, out double valueOffset)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(alignment >= 0 && alignment <= 1))
+                throw new ArgumentOutOfRangeException("alignment");
+
+            double availableWidth = Math.Max(0, cellWidth);
+            iconSize = Math.Max(0, Math.Min(preferredIconSize, Math.Min(availableWidth, cellHeight)));
+
+            if (_showValue)
+            {
+                iconOffset = 0;
+                valueOffset = Math.Min(availableWidth, iconSize * (1 + IconGapRatio));
+            }
+            else
+            {
+                iconOffset = (availableWidth - iconSize) * alignment;
+                valueOffset = availableWidth;
+            }
+        }
+
+        #endregion // Methods
     }
 }
